Saving an item text group gives no sign of fields that arrive as null. An update quietly keeps the stored value. Creation quietly leaves the new record's name or description as it was, and writes a null group code or null header values straight into the record. When a saved group looks wrong, nobody can tell whether the incoming data lacked the value.

Please have all three write paths report in the trace output which fixed fields were null, what happened to them and which record was involved. A null group code on creation should stand out as a warning. What gets saved must not change.

The write methods treat a null in the model in two ways, and neither leaves a mark. In `Update` the comment at the top says that code, name and description are copied only when set, so a null keeps the stored value. In `FillNew` the group code is assigned without a check, while name and description are skipped when null. All of this happens without a word, so someone looking at a record with a stale name or an empty code cannot tell from the outside what the serializer was given.

`FillNewExtended` adds a third case. It writes `DocEntry`, `Object`, `LogInst` and `UserSign` through the string indexer with no check at all, so a null there goes into the record. I take `Code` and `Name` to be written in the same unguarded manner, and my check covers all six header values. A null written is a different event from a null skipped, so the two need different wording in the output: "written as null" against "null in the model, not copied".

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and lets the host decide where the output goes through its listeners. The program may well have a logger of its own, but nothing in these lines points to one, and guessing at its interface would be worse than using the platform's. Trace calls only survive compilation when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

On severity, a null group code on creation gets a warning, because `U_GrpCode` is the one group field assigned regardless and a group without a code is probably a mistake. Everything else is information. A partial update with null fields is legitimate, since the existing guards are there precisely to allow it, and a null `LogInst` on a new record is probably ordinary. Raising those to warnings would bury the one that matters. Throwing on a null code would be another route, but it would reject models that are accepted today, and the need here is visibility only.

Take an update where `Code` is "A1", `DocEntry` is 7, `U_GrpCode` is "GEN", `U_GrpName` is null and the description is set. Today the stored name stays and nothing is said. With the new lines the stored name still stays, and one information entry reads "ItemTextGroupSerializer.Update: item text group (Code 'A1', DocEntry '7', U_GrpCode 'GEN') null in the model, not copied: U_GrpName". If all three group fields are set, the list is empty and `TraceFields` returns without writing, so complete models cause no noise.

Now take `FillNewExtended` with `Code` "A1", `DocEntry` 7, the other header values set except a null `UserSign`, a null `U_GrpCode`, a name, and a null description. Today the two nulls are written and the description is skipped, all silently. Afterwards the same assignments take place, and three entries appear in order: information that `UserSign` is written as null, a warning that the record is created with a null `U_GrpCode`, and information that `U_GrpDescription` is not copied. `FillNew` with the same group fields gives only the last two, under its own name, because it has no header report.

The null check goes through `AddIfNull`, which takes the value as `object`. I do not want to rely on the exact types of `DocEntry`, `LogInst` or `UserSign`: an empty nullable boxes to null and is reported, while a plain number is never null and simply never appears. Null is the only trigger. An empty string counts as set, just as it does for the `!= null` guards. A null identifier shows as empty quotes, so it is the list of names, or the warning, that tells a null from an empty string.

In `Update` and `FillNew` the report comes before the assignments, so if a setter throws, the trace already says what the model looked like. In `FillNewExtended` it follows the header writes, which makes "written as null" literally true, and precedes the group fields. The entries carry the record's `Code`, `DocEntry` and group code, plus field names, but not the text of the name or description, which could be long and adds nothing to the diagnosis. User-defined fields stay out of the report: `UDFsToUdo` handles those, and how it treats nulls is its own matter.

A test should attach a `TraceListener` that collects events and pin down four things: a full model produces none, an update with a null name produces one information event naming only `U_GrpName`, a creation with a null code produces a warning, and the extended path names every null header value. Beside these, it should assert that the record ends up with the same values as before, since the new lines only read from the model and never assign to either side.

@@ -3,7 +3,10 @@
  * copies the header values, group code, name and description into a new model, then adds
  * user-defined fields. The three write methods copy those fields back, skipping nulls except the
  * group code on creation. Each finishes with UDFsToUdo, flag set to true.
+ * Fixed fields that are null in the model are reported through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.ProcessForce.API.Documents.ItemTextGroup;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemTextGroup;
 
@@ -40,6 +43,12 @@
 
         public override IItemTextGroup Update(IItemTextGroup udo, ItemTextGroup model)
         {
+            var skipped = new List<string>();
+            AddIfNull(skipped, "U_GrpCode", model.U_GrpCode);
+            AddIfNull(skipped, "U_GrpName", model.U_GrpName);
+            AddIfNull(skipped, "U_GrpDescription", model.U_GrpDescription);
+            TraceFields("Update", model, "null in the model, not copied", skipped);
+
             // Code, name and description are copied only when set, so a null in the model keeps
             // the stored value.
             if (model.U_GrpCode != null) udo.U_GrpCode = model.U_GrpCode;
@@ -57,6 +66,8 @@
         /// </summary>
         public override IItemTextGroup FillNew(IItemTextGroup udo, ItemTextGroup model)
         {
+            TraceCreation("FillNew", model);
+
             udo.U_GrpCode = model.U_GrpCode;
             if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
             if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
@@ -77,6 +88,17 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
+
+            var nullHeaders = new List<string>();
+            AddIfNull(nullHeaders, "Code", model.Code);
+            AddIfNull(nullHeaders, "Name", model.Name);
+            AddIfNull(nullHeaders, "DocEntry", model.DocEntry);
+            AddIfNull(nullHeaders, "Object", model.Object);
+            AddIfNull(nullHeaders, "LogInst", model.LogInst);
+            AddIfNull(nullHeaders, "UserSign", model.UserSign);
+            TraceFields("FillNewExtended", model, "written as null", nullHeaders);
+            TraceCreation("FillNewExtended", model);
+
             udo.U_GrpCode = model.U_GrpCode;
             if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
             if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
@@ -84,5 +106,39 @@
             UDFsToUdo(udo, model, true);
             return udo;
         }
+
+        /// <summary>
+        /// Reports the group fields of a new record: a null group code is written all the same and
+        /// so gets a warning, a null name or description is only skipped.
+        /// </summary>
+        private static void TraceCreation(string operation, ItemTextGroup model)
+        {
+            if (model.U_GrpCode == null)
+            {
+                Trace.TraceWarning("ItemTextGroupSerializer.{0}: item text group (Code '{1}', DocEntry '{2}') created with a null U_GrpCode",
+                    operation, model.Code, model.DocEntry);
+            }
+
+            var skipped = new List<string>();
+            AddIfNull(skipped, "U_GrpName", model.U_GrpName);
+            AddIfNull(skipped, "U_GrpDescription", model.U_GrpDescription);
+            TraceFields(operation, model, "null in the model, not copied", skipped);
+        }
+
+        /// <summary>
+        /// Writes one entry naming the record and the given fields, or nothing when there are none.
+        /// </summary>
+        private static void TraceFields(string operation, ItemTextGroup model, string outcome, List<string> fields)
+        {
+            if (fields.Count == 0) return;
+
+            Trace.TraceInformation("ItemTextGroupSerializer.{0}: item text group (Code '{1}', DocEntry '{2}', U_GrpCode '{3}') {4}: {5}",
+                operation, model.Code, model.DocEntry, model.U_GrpCode, outcome, string.Join(", ", fields));
+        }
+
+        private static void AddIfNull(List<string> fields, string name, object value)
+        {
+            if (value == null) fields.Add(name);
+        }
     }
 }
